Children of a scroll view sit flush against the edges of its scrollable area, so outermost items touch the border with no breathing room. Let callers ask for an even margin around the content, adjustable at any time, while views that don't ask look exactly as today.

RecalculateBounds sets contentBox to the tight union of the children's bounds: its corner is minX, minY and its size is the plain difference of the extremes. Nothing in that rectangle leaves space around the outermost children, so whatever lies furthest out lies exactly on the edge of the scrollable area. MoviePreviewer shows how this bites: it creates a 100 by 100 view with the hasBox argument true and fills it with toggles starting at x 0 and y 0, so the first one probably sits right in the corner of the frame.

Callers could shift every child inward by hand, but the box is a union that starts at the smallest child coordinate, so a uniform shift moves the box along with the children and gains nothing. The margin therefore belongs where contentBox is computed. I prefer a settable Padding property to another constructor argument: it works on a view that already has children, since the setter calls RecalculateBounds straight away, and no existing construction or subclass has to change. It starts at 0, which leaves the computed rectangle as it is now.

Take children at (0,0,100,30) and (20,40,100,30). Today contentBox is (0,0,120,70), and it stays so without padding. With Padding at 10 it becomes (-10,-10,140,90). The negative origin is intended: the scroll view should map the box's corner to the top left of the view, so a child at 0,0 appears 10 units in. The size grows by twice the padding so the far edges get the same margin.

A negative value would cut into the children, so the setter raises it to 0. With no children the box stays an empty Rect, because there is nothing to surround. Padding also counts towards the scrollable size, so content that just fits may start to need scrollbars; that follows from asking for the margin. The comments describing contentBox as the bare union need to mention it. Tests should pin the default box, the padded box above, a Padding change after children are added, a negative value and the empty view. As contentBox is protected, they probably need a small subclass to read it.

@@ -14,13 +14,26 @@
 		// Fields
 		protected Rect position;
 		/// <summary>
-		/// Union of the children's bounds in the scroll view's own coordinates; an empty rect when
-		/// there are no children.
+		/// Union of the children's bounds in the scroll view's own coordinates, widened by Padding
+		/// on every side; an empty rect when there are no children.
 		/// </summary>
 		protected Rect contentBox;
 		private Vector2 scrollPosition;
 		private List< UIElement > contents;
 		private bool hasBox = false;
+		private float padding = 0f;
+
+		/// <summary>
+		/// Empty margin kept around the children on every side; 0 by default. Negative values
+		/// count as 0.
+		/// </summary>
+		public float Padding {
+				get { return padding; }
+				set {
+						padding = Mathf.Max (0f, value);
+						RecalculateBounds ();
+				}
+		}
 	
 		// ====================================================================================================
 		// Constructors
@@ -65,7 +78,8 @@
 		private void RecalculateBounds ()
 		{
 				// Example: children at (0,0,100,30) and (20,40,100,30) give minX 0, minY 0, maxX
-				// 120 and maxY 70, so contentBox is (0,0,120,70).
+				// 120 and maxY 70, so contentBox is (0,0,120,70). A padding of 10 makes it
+				// (-10,-10,140,90).
 				if (contents.Count == 0) {
 						contentBox = new Rect ();
 				} else {
@@ -83,7 +97,8 @@
 								maxY = Mathf.Max (maxY, bounds.yMax);
 						}
 				
-						contentBox = new Rect (minX, minY, maxX - minX, maxY - minY);
+						contentBox = new Rect (minX - padding, minY - padding,
+								maxX - minX + 2f * padding, maxY - minY + 2f * padding);
 				}
 		}
 
